When the character inventory belongs to PlayerInventoryLib, an armor piece that covers several zones is listed only for the zone whose slot it is stored in. Looking up armor for any other zone it covers misses it, so a worn piece can go uncounted where it should protect. A zone lookup should return every worn armor piece covering that zone, each once, outer layers first.

For the library inventory, GetNotEmptyArmorSlots walks the layers from OrderedLayersForProtection and asks for exactly one slot per layer, the one named by ArmorSlotId(layer, zone). It only checks that this slot holds an item and never looks at what the item covers. That would be enough if every piece filled one slot per zone it covers. However, GetFittingArmorSlot returns a single slot, the first one in Skin, Middle, Outer order and then zone order that intersects the armor type. A piece covering several zones is therefore stored in one zone's slot, and the other zones it covers look empty.

Take an outer piece covering Torso and Arms, stored in the outer torso slot. Today a query for DamageZone.Torso finds it, but a query for DamageZone.Arms looks only at the three arms slots, finds them empty and returns an empty list. With the new lookup, the Arms query compares the piece's own armor type with ArmorType(Outer, Arms), which intersect, so the torso slot is returned. The Torso query still returns that same slot. A plain outer helmet covering only Head is still found for Head and still absent for Arms.

I could store the piece in every slot it covers, but that would duplicate the stack or need placeholder items, and the fault is in the reading, not the storage. Asking the stored stack what it covers is more direct, and TryGetStackArmorType and Intersect already answer that question. I put the search in its own helper next to GetFittingArmorSlot, because the two rest on the same rule about where a piece ends up.

A piece spanning several layers would match more than once, so the helper skips slots it has already collected; otherwise a caller adding up resistances would probably count the piece twice. Such a piece is now listed at its outermost layer rather than at the layer of its slot, which can move it ahead of a middle piece if it covers skin and outer but sits in the skin slot. A stack with no armor type is no longer returned, even if it somehow sits in an armor slot. The helper reads all armor slots rather than three, so I collect the filled ones once before looping over the layers instead of repeating the reflection lookups for each layer.

The summary of GetNotEmptyArmorSlots speaks of three layer slots for the zone, so it has to change too. DamageZone.None and unknown inventory types still give an empty result through the check just above. The compatibility system only calls RegisterSlots and RegisterIcons, and neither depends on this lookup. A test should pin down a two-zone piece found from both zones, a two-layer piece listed once, and an outer piece listed before a skin piece on the same zone.

@@ -254,8 +254,8 @@
 
     /// <summary>
     /// For Combat Overhaul's own inventory this passes the call on. For the library inventory it
-    /// looks up the three layer slots for the zone, and DamageZone.None or any other inventory type
-    /// gives an empty result.
+    /// returns the armor slots whose stored piece covers the zone, and DamageZone.None or any other
+    /// inventory type gives an empty result.
     /// </summary>
     public static IEnumerable<ItemSlot> GetNotEmptyArmorSlots(IPlayer player, DamageZone zone)
     {
@@ -267,15 +267,7 @@
 
         if (!IsPlayerInventoryLibInventory(inventory) || zone == DamageZone.None) return Array.Empty<ItemSlot>();
 
-        List<ItemSlot> notEmptySlots = new();
-        // Slots are listed outer first, then middle, then skin.
-        foreach (ArmorLayers layer in OrderedLayersForProtection())
-        {
-            ItemSlot? slot = GetPlayerInventoryLibSlot(inventory, ArmorSlotId(layer, zone));
-            if (slot?.Itemstack?.Item != null) notEmptySlots.Add(slot);
-        }
-
-        return notEmptySlots;
+        return GetArmorSlotsCoveringZone(inventory, zone);
     }
 
     public static bool TryEquipArmor(ItemSlot sourceSlot, EntityAgent byEntity, IPlayer player, ArmorType armorType)
@@ -540,6 +532,31 @@
     }
 
     /// <summary>
+    /// Finds every armor slot whose stored piece covers the zone, even when the piece sits in the
+    /// slot of another zone. Each slot is listed once, outer first, then middle, then skin.
+    /// </summary>
+    private static List<ItemSlot> GetArmorSlotsCoveringZone(IInventory inventory, DamageZone zone)
+    {
+        // Slots are looked up by reflection, so the filled ones are collected once for all layers.
+        List<ItemSlot> filledSlots = GetPlayerInventoryLibArmorSlots(inventory).Where(slot => slot.Itemstack?.Item != null).ToList();
+        List<ItemSlot> coveringSlots = new();
+        foreach (ArmorLayers layer in OrderedLayersForProtection())
+        {
+            ArmorType protectedType = new(layer, zone);
+            foreach (ItemSlot slot in filledSlots)
+            {
+                // A piece spanning several layers is already listed under its outermost one.
+                if (coveringSlots.Contains(slot)) continue;
+
+                if (TryGetStackArmorType(slot.Itemstack, out ArmorType stackType) && stackType.Intersect(protectedType))
+                    coveringSlots.Add(slot);
+            }
+        }
+
+        return coveringSlots;
+    }
+
+    /// <summary>
     /// Returns the first existing slot, in Skin, Middle, Outer order and then zone order, whose
     /// single layer and zone intersect the armor type.
     /// </summary>
